The item-list test only checks the no-ad case, where locked items are hidden. Nothing checks the ordinary case, where an ad is ready and locked items should stay in the list with their lock showing. That test also repeats the whole opening sequence by hand just to make the ad fail. Opening a screen with no ad ready should be one call, and the ad-ready list needs its own test.

Today `Open` always runs `World.Fresh`, builds the launch scene, runs a frame, opens the salon or makeup, and gives the transition 1.5 s. The item-list test needs one extra thing, `AndroidActivity.AnswerFail = true` between `World.Fresh` and `LaunchScene.Build`. So it copies all five steps inline and then fetches the panel through `P`. If the opening sequence ever changes, for example the transition wait, that copy will quietly drift from `Open`. That is the awkwardness I want to remove, and it also opens the way to the missing case.

I will give `Open` a second optional parameter, `adReady`, defaulting to true. When it is false, `Open` sets `AnswerFail` right after `World.Fresh`, which is exactly where the hand-written copy sets it now. Every existing call passes only `makeup` or nothing, so they keep today's behaviour. The no-ad test becomes `Open(makeup: true, adReady: false)` and keeps its comment about hidden items and all of its assertions. The order of steps is the same, so nothing it checks is loosened.

I could have added a separate helper such as `OpenWithoutAd`. That would be a second copy of the same sequence and would bring back the drift I am trying to avoid. A parameter keeps one opening path. I am not inverting the existing flag name either: `adReady` reads as what the test means, while `AnswerFail` is how the fake activity is driven.

The new case mirrors the no-ad one. It opens makeup with the default ad and asserts `ADManager.Instance.isDjAdReady` as its premise. It clicks the first makeup tool and reads the MeiTong grid, checking that the grid has `ItemNumDic[MeiTong] + 1` children. For every real item i (child i + 1), the item must be active, and its `AdLock` must be active exactly when `i < flags.Count && flags[i]`. It also asserts `flags[2]` so the loop really meets a locked item. Take item 2 as the example. In the no-ad test it is inactive with its lock active. In the new test it should be active with its lock active, while an unlocked item such as item 0 is active with its lock hidden. That is the difference between "hidden without ad" and "locked with ad" that no test pins down today.

One edge case is the makeup-ad date in `PlayerPrefs`. If today's date were stored, every lock would be cleared, as the later half of the no-ad test shows for the brow list. `World.Fresh` probably resets prefs between tests, and the new test never sets `PlayMakeupAd_S`, so the MeiTong locks should come straight from the model. This still has to be checked if the new test fails on the lock assertions. I end with `NoErrors()` as the other cases do.

@@ -32,9 +32,14 @@
 
     static HairdressingPanel P => HairdressingController.Instance.mHairdressingPanel;
 
-    static HairdressingPanel Open(bool makeup = false)
+    /// <summary>
+    /// Rebuilds the world and opens the salon or makeup. Passing adReady false makes the ad
+    /// answer fail before the scene is built, so no ad is ready in the opened screen.
+    /// </summary>
+    static HairdressingPanel Open(bool makeup = false, bool adReady = true)
     {
         World.Fresh();
+        if (!adReady) AndroidActivity.AnswerFail = true;
         LaunchScene.Build();
         EngineHost.Frame();
         if (makeup) HairdressingController.Instance.ShowMakeup(true); else HairdressingController.Instance.ShowHairdressingPanel();
@@ -342,16 +347,33 @@
     }
 
     [Fact]
+    public void ItemLists_WithAdReady_LockedItemsStayListedWithTheirLock()
+    {
+        var p = Open(makeup: true);
+        Assert.True(ADManager.Instance.isDjAdReady);
+        Assert.True(UICamera.Click(p.mToolParent_M.GetChild(0).GetChild(0).gameObject));
+        EngineHost.Frame();
+        Transform grid = Grid(ToolType_M.MeiTong);
+        int n = HairdressingModel.Instance.ItemNumDic[ToolType_M.MeiTong];
+        Assert.Equal(n + 1, grid.childCount);
+        var flags = HairdressingModel.Instance.ItemPlayAdDic[ToolType_M.MeiTong];
+        // With an ad ready every item stays in the list; the locked ones show their AdLock.
+        for (int i = 0; i < n; i++)
+        {
+            GameObject item = grid.GetChild(i + 1).gameObject;
+            Assert.True(item.activeSelf);
+            Assert.Equal(i < flags.Count && flags[i], item.transform.Find("AdLock").gameObject.activeSelf);
+        }
+        // Ensures that at least one item is really locked, so the loop above tests the lock.
+        Assert.True(flags[2]);
+        NoErrors();
+    }
+
+    [Fact]
     public void ItemLists_FilledFromTemplate_AdLocksFromModel_ClearedWhenTheMakeupSetIsDone_HiddenWithoutAd()
     {
-        World.Fresh();
         // No ad is ready, so locked items should be hidden, not shown with a lock.
-        AndroidActivity.AnswerFail = true;
-        LaunchScene.Build();
-        EngineHost.Frame();
-        HairdressingController.Instance.ShowMakeup(true);
-        EngineHost.Run(1.5f);
-        var p = P;
+        var p = Open(makeup: true, adReady: false);
         Assert.False(ADManager.Instance.isDjAdReady);
         Assert.True(UICamera.Click(p.mToolParent_M.GetChild(0).GetChild(0).gameObject));
         EngineHost.Frame();
